The temporary-structure record fills every field from its DataRow by column position alone, and nothing reports when the row does not have the shape it expects. A query that returns too few columns fails with a bare index error that names neither the column nor the field. A query that returns extra or reordered columns loads quietly, with the values in the wrong fields. Reading the record should leave a trace whenever the row's column count is off, and when it gets a null row. The trace should show expected and actual counts and which column lands in which field. Behaviour for well-formed rows must not change.

The constructor of work_allow reads r[0] through r[25] and passes each value to cu.nls or cu.nlb. It never looks at column names, and it never checks how many columns the row's table actually has. Its own summary says that inserting or reordering a column in the source query shifts every later field. If the query is short, the first out-of-range index throws an IndexOutOfRangeException. That exception carries no mention of work_allow, of the expected count, or of which field was being filled. If the query has an extra column, nothing fails at all. The fields read after it simply take their neighbours' values, and saveWorkAllow later writes those wrong values into WKA_AREA, WKA_A_DATE and the other columns.

The null-row path is also silent. `if (r == null) return;` leaves seq at "0" and everything else at its initializer. The save path treats a seq that nlz turns into 0 as a new record and stamps WKA_INPUT. So a record built from a missing row is probably saved as a fresh, nearly empty registration, and nothing shows where it came from.

What I want is diagnostics, not new failure modes. Trace from System.Diagnostics is in the standard library and needs no setup from callers. Its output goes wherever the application's listeners point, and it costs nothing on the normal path. So I add `using System.Diagnostics;`. For a null row I write one line saying the defaults are kept, and then return exactly as before.

For the shape check I compare r.Table.Columns.Count against the number of columns the constructor reads. I keep that number in one place: a static array, _columnFields, that names the field each position is stored in, from "_seq" at index 0 to "_input" at index 25. The array's Length gives the expected count of 26. Its entries give the trace something meaningful to print next to each column. I use the field names rather than the property names because the property names differ from the fields. reg_kind reads _a_kind, bill_month reads _c_mon, and so on. The class's own comments already tell readers to trace a value by its field name.

When the counts differ, a static helper, TraceColumnMismatch, writes the expected and actual count. If the row is short, it adds a line naming the column index and field whose read is about to fail. Then it writes one line per position, up to the larger of the two counts. Each line shows the column name in the row, or "(missing)", and the field it will be stored in, or "(unread)". That per-position listing is the part that makes a shifted query readable. Someone looking at the log sees immediately that, for example, position 5 holds a column meant for a later field.

I considered catching the IndexOutOfRangeException and rethrowing something with a better message. I rejected it because it changes the exception type callers see today, and the task asks for no behavioural change. I also considered matching columns by name, perhaps the WKA_ names the save path uses. I rejected that as well. The select that feeds this row may alias its columns, and switching to name lookup would change what gets loaded. The trace only observes. After it runs, the constructor reads r[0] to r[25] exactly as now, so a short row still throws the same exception from the same index, just after the explanatory lines.

Take a row whose table has 24 columns. Today r[24] throws IndexOutOfRangeException, with nothing else to go on. With the new lines the trace first shows "work_allow: expected 26 columns, row has 24", then "work_allow: reading column 24 (_use) will fail", then 26 position lines. Positions 24 and 25 read "(missing) -> _use" and "(missing) -> _input". Only then does the same exception follow. Now take a 27-column row with an extra column inserted at position 5. Today it loads silently, with _area holding the inserted value. The new code writes "expected 26 columns, row has 27" and lists all 27 positions, and the last one shows "-> (unread)". The loaded values are exactly what they are today. A correct 26-column row produces no trace output and identical fields.

Edge cases: r.Table is always set on a DataRow, so the count check needs no extra guard beyond the existing null check. The helper uses System.Math.Max with the namespace spelled out, because the file imports only System.Data and System.Diagnostics. A row with more than 26 columns skips the "will fail" line because the index check is strictly less-than. That matters, because indexing _columnFields with columns.Count would otherwise run off the array.

Comments need to stay true. I extend the constructor's summary to say it traces the counts and the column-to-field mapping when the row's shape is off, and that it then reads the row exactly as before. The new array and helper get summaries saying they exist only for that output. The class header's statement that the constructor is the only code reading data stays accurate, since the helper reads column names, not values.

A test should construct DataTables with 26, 24 and 27 columns and attach a custom TraceListener. For 26 columns it should assert there is no output. For 24 it should assert the count line, the "_use" failure line, and the same IndexOutOfRangeException as today. For 27 it should assert the "(unread)" line and unchanged field values. It should also pass a null row and assert both the single trace line and the default seq of "0".

@@ -7,6 +7,7 @@
  * setter.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace jalbevio
 {
@@ -115,19 +116,40 @@
         /// </summary>
         string _input = "";
 
+        /// <summary>
+        /// Field each row column is stored in, by position. Its length is the column count the
+        /// constructor reads, and it is used only to name columns in the trace output.
+        /// </summary>
+        static readonly string[] _columnFields = new string[]
+        {
+            "_seq", "_regno", "_depart", "_vendor", "_a_kind", "_area", "_section", "_useage",
+            "_a_date", "_a_ea", "_docno", "_ok_date", "_ok_no", "_s_date", "_c_date", "_c_ea",
+            "_c_mon", "_memo", "_img", "_writer", "_sido", "_gudong", "_geo", "_isview", "_use",
+            "_input"
+        };
+
         #endregion
 
         /// <summary>
         /// Maps row columns to fields strictly by index, from column 0 for seq and 1 for regno up
         /// to 25 for _input. Column names are never consulted, so inserting or reordering a column
-        /// in the source query shifts every later field.
+        /// in the source query shifts every later field. When the row's table does not hold exactly
+        /// as many columns as are read here, the expected and actual count and the column found at
+        /// each position are written to Trace first; the row is then read exactly as before, so a
+        /// short row still fails at its first missing index.
         /// </summary>
         public work_allow(DataRow r)
         {
             // With a null row every field keeps its initializer: seq is "0", the two flags are "Y"
             // and everything else is empty. This includes the two quantities, which a real row
             // would pass to nls with "0".
-            if (r == null) return;
+            if (r == null)
+            {
+                Trace.WriteLine("work_allow: null DataRow, all fields keep their defaults");
+                return;
+            }
+
+            if (r.Table.Columns.Count != _columnFields.Length) TraceColumnMismatch(r.Table.Columns);
 
             _seq = cu.nls(r[0], "0");
             _regno = cu.nlb(r[1]);
@@ -160,6 +182,26 @@
 
         }
 
+        /// <summary>
+        /// Writes the expected and actual column count, then for every position the column name in
+        /// the row next to the field the constructor stores it in. Positions past the end of either
+        /// side are shown as (missing) or (unread).
+        /// </summary>
+        static void TraceColumnMismatch(DataColumnCollection columns)
+        {
+            Trace.WriteLine(string.Format("work_allow: expected {0} columns, row has {1}", _columnFields.Length, columns.Count));
+            if (columns.Count < _columnFields.Length)
+                Trace.WriteLine(string.Format("work_allow: reading column {0} ({1}) will fail", columns.Count, _columnFields[columns.Count]));
+
+            int last = System.Math.Max(columns.Count, _columnFields.Length);
+            for (int i = 0; i < last; i++)
+            {
+                string column = i < columns.Count ? columns[i].ColumnName : "(missing)";
+                string field = i < _columnFields.Length ? _columnFields[i] : "(unread)";
+                Trace.WriteLine(string.Format("work_allow:   [{0}] {1} -> {2}", i, column, field));
+            }
+        }
+
         public string seq { get { return _seq; } set { _seq = value; } }                           /// <summary>순번</summary>
         public string regno { get { return _regno; } set { _regno = value; } }                      /// <summary>등록번호-고유번호</summary>
         public string depart { get { return _depart; } set { _depart = value; } }                   /// <summary>기관코드</summary>
